The filter-settings tabs consist only of the views built into the provider, so a part that adds support for another file format has no way to show its settings beside them. Let other MEF parts contribute their own filter views. These should come after the built-in ones, in an order that does not vary between runs. With nothing contributed, the list must stay exactly as it is today.

GetViews returns the _views array and nothing else, and that array is filled once from what the importing constructor receives. The set of tabs is therefore closed: a part in another assembly can export a perfectly good settings view, but nothing here asks for it. The only way in today is to extend the constructor, which ties this class to every format that wants a tab.

MEF already has the right tool, an ImportMany under an agreed contract name. I put it on a public property, not on an extra constructor parameter. The constructor then keeps its signature for anyone who probably builds the provider by hand, and a property import may be recomposable, which a constructor import may not. With AllowRecomposition on, a catalog added after the provider exists can still deliver views, and the next GetViews call picks them up. The contract name has to be public, since exporting parts must use it; a constant saves them from retyping the string. The element type is object, matching what GetViews already hands out, so a contributed view needs no new base type or interface.

Order needs a decision. The built-in views have a fixed order and should keep it, so contributed ones go after them. MEF makes no promise about the order in which it fills an ImportMany, and tabs that swap places between runs would be irritating. Sorting by full type name with an ordinal comparison is stable and independent of culture, and asks no metadata of the exporter. An explicit order value in export metadata would give more control, but it is more contract than this first step needs.

Suppose the container supplies Plugins.PoFiltersView and then Plugins.HtmlFiltersView. At present GetViews ignores both and returns just _views. Afterwards it returns everything in _views, then the Html view, then the Po view. If no part exports under the contract, the property holds an empty sequence, and if the provider is constructed directly it is null; in both cases GetViews returns the very same _views instance as before. Only when there are contributions does each call build a new array, which is cheap for a handful of tabs. The summary on GetViews and the opening comment both say the stored array is always what comes back, so they have to change too.

Tests should pin down that an unset or empty AdditionalViews yields the same instance on two calls, that contributed views follow all built-in ones, and that supplying them in reverse gives the same result. One test through a real container with an export under the contract name is worthwhile, because a direct property assignment would not catch a mistake in the import attribute. A consumer that reads GetViews once and keeps the result will not notice later recomposition; whether the tab host does that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Gathers the filter-settings views for the supported file formats into one list that MEF hands
  * out through IFileFilterTabsProvider. The container supplies each view through the importing
- * constructor, which stores them in a fixed order, and GetViews returns that stored array on every
- * call.
+ * constructor, which stores them in a fixed order. GetViews returns that stored array, followed by
+ * any views that other parts export under AdditionalViewsContract.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Soltenor.Data.Formats.Doc.Protection;
 using Soltenor.Data.Formats.Txml;
 using Soltenor.Data.Formats.Xliff.Default;
@@ -55,14 +57,35 @@
                      };
         }
 
+        /// <summary>
+        /// Contract name under which other parts export filter-settings views of their own.
+        /// </summary>
+        public const string AdditionalViewsContract = "FileFilterTabs.AdditionalViews";
+
+        /// <summary>
+        /// Views exported by other parts under AdditionalViewsContract. Stays null when the
+        /// provider is created without a container.
+        /// </summary>
+        [ImportMany(AdditionalViewsContract, AllowRecomposition = true)]
+        public IEnumerable<object> AdditionalViews { get; set; }
+
         #region IFileFilterTabsProvider Members
 
         /// <summary>
-        /// Returns the array built in the constructor, not a copy, so nothing is rebuilt per call.
+        /// Returns the array built in the constructor, not a copy, unless there are additional
+        /// views. Those follow the built-in ones in a new array.
         /// </summary>
         public IReadOnlyList<object> GetViews()
         {
-            return _views;
+            if (AdditionalViews == null || !AdditionalViews.Any())
+            {
+                return _views;
+            }
+
+            // MEF does not guarantee the order of ImportMany, so sort to keep the tabs in place.
+            return _views
+                .Concat(AdditionalViews.OrderBy(v => v.GetType().FullName, StringComparer.Ordinal))
+                .ToArray();
         }
 
         #endregion
